The design box's canvas can only grow. When the box gets smaller, the canvas keeps its larger size and is only clipped. That suits layouts where items must keep positions placed while the box was bigger. Hosts that want the canvas to match the box exactly in both directions, for example so that layout and measuring follow the current size, have no way to ask for that. Please add an opt-in setting on the design box that lets the canvas shrink along with it. The current grow-only behaviour should stay the default, and switching the setting on a loaded box should take effect at once.

Today `OnRenderSizeChanged` does all the canvas sizing after load. Once `_partCanvas` is set, it puts a `RectangleGeometry` clip of `ActualWidth` by `ActualHeight` on the canvas. It then raises `Height` and `Width` only when the box is larger than the canvas. Nothing ever lowers them. The comment gives the reason: items placed while the box was larger keep their coordinates. That reasoning belongs to the default, but the class offers no way out of it. A host that wants the canvas to track the box exactly has to reach into `PartCanvas` and resize it by hand after every size change.

An example shows the gap. A box loads at 800×600, so the Loaded handler makes the canvas 800×600. The box is then resized to 600×400. Under the present lines the clip becomes 600×400, but the canvas stays 800×600 because neither comparison is true. If the box later grows to 900×700, the canvas becomes 900×700. With the new setting on, the 600×400 step makes the canvas 600×400 as well. The 900×700 step gives the same result as today.

I will add a bool dependency property, `AllowCanvasShrink`, next to `IsEditable` and `MoveDistrictMode`. Its default is false. A dependency property rather than a plain CLR field keeps it bindable and stylable like the other two settings, and the hosting views can set it from XAML. False keeps every existing box, including ones built in code with a bare `new DesignBox()`, on the grow-only behaviour. A single enum for "grow only / exact" could also work. But a bool expresses the one choice and matches how `IsEditable` is declared.

The sizing logic moves out of `OnRenderSizeChanged` into a private `UpdateCanvasSize` method. The override then calls that method after `base.OnRenderSizeChanged`. The move is needed because the property-changed callback must run the same logic. Otherwise, turning the setting on for a box that is already smaller than its canvas would do nothing until the next resize. In that method, each comparison becomes `AllowCanvasShrink || ActualHeight > _partCanvas.Height`, and the same for width. With the flag set, the canvas is assigned the box size every time. Without it, the existing condition decides exactly as before. The clip is still applied first and unconditionally, so the visible result of a shrink is unchanged. Items beyond the new edge are hidden by the clip, as they were.

Edge cases. The callback can fire before the box has loaded, when `_partCanvas` is still null. The null check carries over into `UpdateCanvasSize`, so that call is a no-op, and the Loaded handler later sizes the canvas exactly to the box anyway. Switching the setting from true back to false leaves the canvas at its current size, which already equals the box, so nothing jumps. Items keep their `Canvas.Left` and `Canvas.Top` values in both modes. Shrinking changes only the canvas's own size, not the items' attached positions, so a later grow shows them again where they were.

Two comments become wrong and need rewording. The comment in the sizing block says the canvas never shrinks. It will say that this holds by default and that the new setting makes the canvas follow the box exactly. The file header says render-size changes "only ever enlarge" the canvas. It needs the same qualification. The new property also gets a short doc summary in the file's style, with a Chinese caption like the neighbouring properties and an XML note on the field describing the default.

Nothing else in the class has to change. The design items probably read only `MoveDistrictMode` and `IsEditable` from the box, and the views that read `ActualHeight` from the box are unaffected. The box's own size is untouched. Only the inner canvas reacts.

A test should load a box at one size and shrink it. With the default, the canvas keeps its larger `Height` and `Width`. With `AllowCanvasShrink` true, they equal the box's actual size. A second test should shrink a loaded box with the setting off, then switch it on, and check that the canvas drops to the box size at once without another resize. A third should confirm that setting the property before load does not throw.

@@ -2,7 +2,8 @@
  * Hosts designer items as a multi-select list that creates a DesignBoxItem container for each data
  * item and lays the containers out on a canvas inside its items panel. Once the box has loaded, a
  * handler finds that canvas and sizes it to the box. Later render-size changes clip the canvas to
- * the box and only ever enlarge it. The items read MoveDistrictMode directly and IsEditable
+ * the box and, unless AllowCanvasShrink is set, only ever enlarge it. The items read
+ * MoveDistrictMode directly and IsEditable
  * through reflection, and an item calls DeselectAll before it takes a plain click as the only
  * selection.
  */
@@ -32,6 +33,13 @@
         public static readonly DependencyProperty IsEditableProperty;
 
         public static readonly DependencyProperty MoveDistrictModeProperty;
+
+        /// <summary>
+        /// Defaults to false, so the canvas only ever grows. When true the canvas follows the box
+        /// in both directions.
+        /// </summary>
+        public static readonly DependencyProperty AllowCanvasShrinkProperty;
+
         /// <summary>
         /// Assigned only by the Loaded handler, so PartCanvas returns null until the box has
         /// loaded.
@@ -46,6 +54,8 @@
                 typeof (bool), typeof (DesignBox), new FrameworkPropertyMetadata(true));
             MoveDistrictModeProperty = DependencyProperty.Register("MoveDistrictMode", typeof (MoveDistrictModes),
                 typeof (DesignBox));
+            AllowCanvasShrinkProperty = DependencyProperty.Register("AllowCanvasShrink", typeof (bool),
+                typeof (DesignBox), new FrameworkPropertyMetadata(false, OnAllowCanvasShrinkChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof (DesignBox),
                 new FrameworkPropertyMetadata(typeof (DesignBox)));
         }
@@ -85,6 +95,21 @@
             set { SetValue(MoveDistrictModeProperty, value); }
         }
 
+        /// <summary>
+        /// 画布是否随面板缩小
+        /// </summary>
+        public bool AllowCanvasShrink
+        {
+            get { return (bool) GetValue(AllowCanvasShrinkProperty); }
+            set { SetValue(AllowCanvasShrinkProperty, value); }
+        }
+
+        private static void OnAllowCanvasShrinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (DesignBox) d;
+            box.UpdateCanvasSize();
+        }
+
         public override void OnApplyTemplate()
         {
             _partContent = Template.FindName("PART_Content", this) as Grid;
@@ -111,19 +136,25 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            UpdateCanvasSize();
+        }
+
+        private void UpdateCanvasSize()
+        {
             if (_partCanvas != null)
             {
                 // The clip stops items dragged past the visible area from drawing outside the box.
-                // The canvas never shrinks, so items placed while the box was larger keep their
-                // coordinates.
+                // By default the canvas never shrinks, so items placed while the box was larger keep
+                // their coordinates. With AllowCanvasShrink the canvas matches the box exactly and
+                // items beyond the new edge are hidden by the clip.
                 _partCanvas.Clip =
                     new RectangleGeometry(new Rect(new Point(0, 0), new Size(ActualWidth, ActualHeight)));
 
-                if (ActualHeight > _partCanvas.Height)
+                if (AllowCanvasShrink || ActualHeight > _partCanvas.Height)
                 {
                     _partCanvas.Height = ActualHeight;
                 }
-                if (ActualWidth > _partCanvas.Width)
+                if (AllowCanvasShrink || ActualWidth > _partCanvas.Width)
                 {
                     _partCanvas.Width = ActualWidth;
                 }
